Tidy up how ChipFolder handles its template parts. Taking the exit handler off the old button and putting it on the new one are two halves of one job, but today the name text's lookup sits between them in OnApplyTemplate. The name text is also held in a field, although it is only needed while the template is being applied. The names NameFolder and ClickExit are repeated as plain strings at registration, so a rename could miss them. Make this simpler and keep the public surface and behaviour exactly as they are, including chips whose template lacks a part.

OnApplyTemplate does two unrelated things at once. For the exit button it takes OnClickExit off the button it remembers, looks up the new one and puts the handler on it. For the name text it looks up the part and binds its Text to NameFolder. The steps are interleaved: unhook the button, look up the button, look up the text, hook the button, bind the text. Nothing is wrong with the result, but a reader has to pick the two jobs apart to see that the handler is balanced.

The balance is the part that matters. The remembered button exists so that the handler can be taken off it when a template is applied again. If someone changes one half and not the other, a click either raises ClickExit twice or not at all. So I want the unhook, the assignment and the hook side by side in one small private method, AttachButtonExit, which receives whatever the lookup found. OnApplyTemplate then states only which part goes where.

The name text is different. It is assigned to _folderName and bound a few lines later, and a binding needs no undoing when the template is replaced by another. The field suggests that the chip has some later use for the text block, and it keeps a reference to it between template applications for no gain that I can see in this method. A local variable says what is true: the text is found, bound and forgotten. As the field is private, the compiler will tell me at once if anything else in the class still reads it.

With a local, the null check around SetBinding shrinks to a null-conditional call. The binding itself stays the same: path nameof(NameFolder), source the chip, target TextBlock.TextProperty. I can't treat the button the same way, because C# does not accept a null-conditional on the left of += or -=. Calling AddHandler and RemoveHandler with the button's own click event would get around that, but it replaces a familiar idiom with a longer one, and ChipFolder has a static ClickEvent of its own that would make such a line easy to misread. The two plain if statements stay.

I also consider a private property whose setter moves the handler, which is a known pattern for template parts. Nothing here would need its getter, so it would be a method dressed up as a property. A method taking a Button says the same with less ceremony. I don't want a matching method for the name text either, since two statements don't earn one.

The registrations repeat member names as literals, "NameFolder" and "ClickExit", while the binding already uses nameof for the first of them. Using nameof at registration removes that second spelling. The point to watch is the event: the static field is called ClickEvent, but the registered name is ClickExit, after the CLR event. It has to be nameof(ClickExit), because nameof(ClickEvent) would compile and silently register a different name, which XAML and event triggers probably rely on. Evaluated, the two expressions give exactly "NameFolder" and "ClickExit", so WPF receives the same strings as now.

Take a chip whose template is applied twice, with button A the first time and button B the second. Under the present code the first pass finds no remembered button and hooks A; the second unhooks A, stores B and hooks it, so one click on B runs OnClickExit once. Under the new code the first call to AttachButtonExit receives A and the second receives B, and the same sequence happens inside the method. If the second template has no exit button, the lookup gives null in both versions: A loses its handler, the field becomes null and nothing is hooked. If the lookup returns A again, A is unhooked and hooked once more, leaving a single handler.

One ordering detail does shift. The new button is now looked up before the old one is unhooked, and the text is looked up after the button is hooked. GetTemplateChild only searches the applied template by name, so neither lookup depends on the handler or affects it. A template without the name text gives a null local, and the null-conditional call skips the binding just as the if does today.

The public side must not move. The tests read ChipFolder.NameFolderProperty and ChipFolder.ClickEvent directly, set NameFolder to values including null, and add and remove ClickExit handlers, so those members keep their names and types. They also use some reflection on the type. For that reason I leave OnClickExit and its call to RaiseClickEvent alone, although folding them together is tempting; whether a test reaches either by name would have to be checked first, and the gain is small.

A test worth having applies one template, then another, and clicks both buttons: the new one should raise ClickExit once and the old one not at all. A second could use a template with neither part and check that applying it does not throw. It is also cheap to pin the registered names, with NameFolderProperty.Name equal to "NameFolder" and ClickEvent.Name equal to "ClickExit". The comment at the top of the file should also explain why the button is remembered and the text is not, since that difference is now deliberate.

@@ -1,8 +1,9 @@
 /*
  * A lookless control whose template supplies the exit button and the name text. OnApplyTemplate
- * finds both by name and binds the text to NameFolder. It also turns the button's Click into the
- * bubbling ClickExit routed event, raised from the chip, so handlers further up the tree can tell
- * which chip was closed.
+ * finds both by name. It binds the text to NameFolder and keeps no reference to it. The button is
+ * remembered, so that its Click handler can move to the new button when a template is applied
+ * again. That Click becomes the bubbling ClickExit routed event, raised from the chip, so handlers
+ * further up the tree can tell which chip was closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +19,15 @@
     public class ChipFolder : Control
     {
         public static readonly DependencyProperty NameFolderProperty =
-            DependencyProperty.Register("NameFolder", typeof(string), typeof(ChipFolder), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(NameFolder), typeof(string), typeof(ChipFolder), new PropertyMetadata(string.Empty));
 
         public static readonly RoutedEvent ClickEvent =
-            EventManager.RegisterRoutedEvent("ClickExit", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChipFolder));
+            EventManager.RegisterRoutedEvent(nameof(ClickExit), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChipFolder));
 
         private const string PART_BUTTON_EXIT = "PART_ButtonExit";
         private const string PART_FOLDER_NAME = "PART_FolderName";
 
         private Button _buttonExit;
-        private TextBlock _folderName;
 
         /// <summary>
         /// Points the default style key at this type, so the template comes from a style keyed to
@@ -54,6 +54,20 @@
         {
             base.OnApplyTemplate();
 
+            // Either part may be missing from a template. The chip then has no working exit
+            // button, or shows no name, without throwing.
+            AttachButtonExit(GetTemplateChild(PART_BUTTON_EXIT) as Button);
+
+            var folderName = GetTemplateChild(PART_FOLDER_NAME) as TextBlock;
+            folderName?.SetBinding(TextBlock.TextProperty, new Binding(nameof(NameFolder)) { Source = this });
+        }
+
+        /// <summary>
+        /// Moves the Click handler from the remembered button to the given one, which is null when
+        /// the template has no exit button.
+        /// </summary>
+        private void AttachButtonExit(Button button)
+        {
             // Unhooking the old button first keeps a template applied twice from raising ClickExit
             // twice per click.
             if (_buttonExit != null)
@@ -61,18 +75,11 @@
                 _buttonExit.Click -= OnClickExit;
             }
 
-            _buttonExit = GetTemplateChild(PART_BUTTON_EXIT) as Button;
-            _folderName = GetTemplateChild(PART_FOLDER_NAME) as TextBlock;
+            _buttonExit = button;
 
-            // Either part may be missing from a template. The chip then has no working exit
-            // button, or shows no name, without throwing.
             if (_buttonExit != null)
             {
                 _buttonExit.Click += OnClickExit;
-            }
-            if (_folderName != null)
-            {
-                _folderName.SetBinding(TextBlock.TextProperty, new Binding(nameof(NameFolder)) { Source = this });
             }
         }
 
